A mistyped line on standard input ends the whole session. A command with too few words, such as "click 5", or a non-numeric value, such as "wait soon", throws out of the input loop. So does a key name that is not a KeyCode member. Such lines should be reported and skipped, the way an unknown command already is, so that a scripted run or test can go on.

Main reads standard input one line at a time and hands each split line to Run. Nothing in between catches an exception. Inside Run, every command that takes arguments indexes words directly: drag reads words[1] to words[4] through Point, click reads words[1] and words[2], and key, tilt, wait, where, pref, send and level each read words[1]. Number calls float.Parse, and key calls Enum.Parse<KeyCode>, whose comment admits that it throws. A short line, a bad number or a misspelt key therefore escapes Run and Main, and the program ends in the middle of a session. The only input the host treats gently is an unknown command, which the default case reports.

I want bad lines to behave like unknown commands: a line is printed, no frame runs, and the loop reads on. I could wrap the call in Main in a try/catch. That would also swallow IndexOutOfRange, Format and Argument exceptions thrown by game scripts during Application.Frame, which would hide real faults in the scripts under test. So I check the input itself before the switch. A small helper next to Run returns how many words each command needs after its name: drag 4, click 2, and key, tilt, wait, where, pref, send and level 1 each. It also reports whether those words must all be numbers, which is true for drag, click, tilt and wait. Unknown commands and hit need nothing, so they still reach the default case and Hit unchanged. The number check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same rules float.Parse uses with a provider. Anything Number would accept therefore still passes, and "0.5" still means half a second everywhere.

The key case gets the same treatment inline, because only it knows the enum. It uses Enum.TryParse<KeyCode> with case sensitivity kept, which matches Enum.Parse<KeyCode>: the same names and the same numeric forms are accepted. An unknown name prints "unknown key: " followed by the name, and the case breaks before setting Input.keyReleased or running a frame. Its comment, which says the parse throws, must change with it.

Some examples. Today "wait soon" throws a FormatException out of Main. With the check it prints "bad arguments: wait soon" and runs no frames. Today "click 5" reads words[2] inside Point and fails with IndexOutOfRangeException before any press happens. It now prints "bad arguments: click 5". "key Spce" currently throws ArgumentException, and it now prints "unknown key: Spce". Well-formed lines are unaffected. "drag 0 0 100 0" still runs its 12 frames, and "pref coins" with no value still prints. Extra words are still ignored as before, since only the required count is checked.

A test should feed Main these bad lines on standard input, followed by a good command such as "where cube". It should check that each bad line prints its message and that the later command still produces output. It should also check that "key" with a valid name still advances one frame.

@@ -99,9 +99,32 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// How many words must follow a command's name, and whether they must all be numbers: drag
+	/// takes two points, click one, tilt and wait one number, and the rest one name. Unknown
+	/// commands and hit need none, so they still reach their cases.
+	/// </summary>
+	static int Arguments(string command, out bool numeric) {
+		numeric = command == "drag" || command == "click" || command == "tilt" || command == "wait";
+		switch (command) {
+			case "drag": return 4;
+			case "click": return 2;
+			case "key": case "tilt": case "wait": case "where": case "pref": case "send": case "level": return 1;
+			default: return 0;
+		}
+	}
+
 	static void Run(string[] words) {
 		if (words.Length == 0)
 			return;
+		// A line with too few words, or with a word that should be a number and is not, is
+		// reported and skipped like an unknown command instead of ending the session; "click 5"
+		// or "wait soon" runs no frame.
+		int needed = Arguments(words[0], out bool numeric);
+		if (words.Length - 1 < needed || numeric && words.Skip(1).Take(needed).Any(word => !float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))) {
+			Console.WriteLine("bad arguments: " + string.Join(" ", words));
+			return;
+		}
 		switch (words[0]) {
 			case "drag":
 				// drag presses at the first point, moves in ten held steps, the last of which
@@ -119,8 +142,13 @@
 				Mouse(false, Point(words, 1));
 				break;
 			case "key":
-				// The key name must match a KeyCode member exactly, or Enum.Parse throws.
-				Input.keyReleased = Enum.Parse<KeyCode>(words[1]);
+				// The key name must match a KeyCode member exactly; any other name is reported and
+				// runs no frame.
+				if (!Enum.TryParse(words[1], out KeyCode key)) {
+					Console.WriteLine("unknown key: " + words[1]);
+					break;
+				}
+				Input.keyReleased = key;
 				Application.Frame();
 				break;
 			case "tilt":
